A game scene already chooses its own square, character, item and highlight holders, but it has no say over the models. Heroes, monsters, items, tiles and equipment always come from one fixed Resources path per name, so a dungeon that needs a different look for a single monster or tile has to change it for every scene.

Let a scene set its own model for individual names, in each of those five groups, from the inspector. Names it leaves alone must resolve exactly as today, existing scenes must behave as before, and materials and sound effects stay shared.

The component splits its assets into two groups. The standard holders are public fields that each game scene fills in through the inspector, while models are looked up by name: every model getter joins a folder constant and the requested name and hands the result to Resources.Load. The name alone decides which model appears, apart from the item set and tile set names that come from XQGameContext.

That leaves a gap for anyone who builds a dungeon. Asking for "Barbarian" gives "Prefabs/Heroes/Barbarian" in every scene. If one dungeon wants a frost-covered version, the choices are to replace the shared prefab everywhere or to teach the hero code another name. For tiles and set items there is a third way, a whole new set, but that is a lot of work for one differing piece.

Since the component is already one per scene and already carries scene data, the natural home for the choice is the component itself. I want a small serializable entry, ModelOverride, with the name that the game asks for and the model to use instead, and an array of such entries for each group. The getters consult the matching array first and go to Resources when nothing matches. Their signatures stay as they are, so Enemy, Hero, LevelItem and LevelTile need no change and pick up the scene's choice by themselves.

I considered matching on the asset's own name, which would allow plain GameObject arrays without an entry class. It is shorter, but it forces a variant to carry the same name as the prefab it replaces, which is confusing in the project window. LevelTile also passes something called ImagePath, which probably can hold a subfolder, and an asset name never contains one. An explicit Name compared with the full requested string handles both cases.

Another possibility is a per-scene folder that is tried before the standard one in Resources. That would keep the inspector simple, but each scene would need a folder name, and every variant would have to live under Resources and be shipped whether a scene uses it or not. A direct reference from the scene lets the variant sit anywhere in the project, and a renamed or moved prefab stays connected.

One single array for everything would be ambiguous, because a hero and a weapon could share a name. Separate arrays avoid that, and they tell the designer where an entry belongs. Items need two of them: GetGameItemPrefab takes isCommonFolder, and the same item name may exist both in the common folder and in the level's set. With one shared array, an entry meant for one would also replace the other, so CommonItemOverrides and ItemOverrides are chosen by the same flag that picks the folder.

The lookup itself belongs in one private helper, LoadModel, which takes the array, the folder and the name. Five copies of the loop would invite small differences in how ties and unfinished entries are treated. The helper returns the first entry whose name equals the request and whose Model is assigned, and otherwise loads folder plus name, which is the same string the getters build now.

Take a scene with a MonsterOverrides entry named "char-enemy-orc" that points to a snow variant. Under the present lines GetGameMonsterPrefab("char-enemy-orc") loads "Prefabs/Monsters/char-enemy-orc" regardless of the scene. Under the new ones it returns the snow variant there, while "char-enemy-rat" in the same scene finds no entry and still loads "Prefabs/Monsters/char-enemy-rat". In a scene with no entries both requests go to Resources as before.

Scenes saved before this exist without the new fields. The arrays are initialised to empty, so a component restored from such a scene, or one created from code, has something to iterate over and falls straight through to the Resources path. A half-filled entry, with a name typed but no prefab dragged in, is passed over rather than returned, so unfinished work in the inspector shows the standard model instead of making a getter return null.

Two consequences deserve attention. Hero also asks for a monster model through GetGameMonsterPrefab in one case, so a monster entry applies to that hero as well; I think that is right, since the scene says how that monster looks. Tile and set item entries match by name whatever set XQGameContext currently names. If one scene serves levels with different sets, an entry affects all of them, and the comments on those fields should say so.

The comparison of names is exact, including case. A mistyped name therefore has no effect, and the standard model appears, which is easy to see when the scene runs. I prefer that to a looser match that could replace something the designer did not mean.

Materials and clips stay out of this. The highlights and sound effects tell the player what a square or an action means, and that language should stay the same from dungeon to dungeon. The class comment says that all models are loaded from Resources by name, which stops being the whole truth, so it has to mention the scene's own choices and state that materials and clips have none.

A test should pin down that empty arrays give the same object as Resources.Load with the old path, that a matching entry wins and a non-matching one does not, and that the first of two entries with the same name is used. It should also check that an entry without a model falls back to the standard one, and that an entry in CommonItemOverrides leaves a request with isCommonFolder false untouched. Opening an existing game scene and confirming that the new lists are empty is worth doing by hand.

@@ -7,7 +7,8 @@
     /// The prefabs, highlight materials and sound effects a dungeon is built from (one per game
     /// scene). The standard holders (square, character, item and highlights) are scene data; the
     /// models of heroes, monsters, items, tiles and equipment, the materials and the clips are
-    /// loaded from Resources by name.
+    /// loaded from Resources by name. A scene can replace single models through its override
+    /// lists; the materials and the clips are the same in every scene.
     /// </summary>
     public class LevelPrefabs : MonoBehaviour
     {
@@ -41,6 +42,53 @@
         /// </summary>
         public GameObject HlSelectedChar;
 
+        /// <summary>
+        /// A model that the scene uses in place of the standard one of that name.
+        /// </summary>
+        [System.Serializable]
+        public class ModelOverride
+        {
+            /// <summary>
+            /// The name the game asks for, exactly as it is passed to the getter.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The model to use; while it is not assigned, the standard model is used.
+            /// </summary>
+            public GameObject Model;
+        }
+
+        /// <summary>
+        /// The heroes that look different in this scene.
+        /// </summary>
+        public ModelOverride[] HeroOverrides = new ModelOverride[0];
+
+        /// <summary>
+        /// The monsters that look different in this scene.
+        /// </summary>
+        public ModelOverride[] MonsterOverrides = new ModelOverride[0];
+
+        /// <summary>
+        /// The items of the common folder that look different in this scene.
+        /// </summary>
+        public ModelOverride[] CommonItemOverrides = new ModelOverride[0];
+
+        /// <summary>
+        /// The items of the level's item set (whichever it is) that look different in this scene.
+        /// </summary>
+        public ModelOverride[] ItemOverrides = new ModelOverride[0];
+
+        /// <summary>
+        /// The tiles of the level's tile set (whichever it is) that look different in this scene.
+        /// </summary>
+        public ModelOverride[] TileOverrides = new ModelOverride[0];
+
+        /// <summary>
+        /// The weapons and shields that look different in this scene.
+        /// </summary>
+        public ModelOverride[] EquipmentOverrides = new ModelOverride[0];
+
         private const string HEROES_FOLDER = "Prefabs/Heroes/";
         private const string MONSTERS_FOLDER = "Prefabs/Monsters/";
         private const string ITEMS_FOLDER = "Prefabs/Items/";
@@ -68,7 +116,7 @@
         /// </summary>
         public GameObject GetGameHeroPrefab(string heroName)
         {
-            return Resources.Load<GameObject>(HEROES_FOLDER + heroName);
+            return LoadModel(HeroOverrides, HEROES_FOLDER, heroName);
         }
 
         /// <summary>
@@ -76,7 +124,7 @@
         /// </summary>
         public GameObject GetGameMonsterPrefab(string monsterName)
         {
-            return Resources.Load<GameObject>(MONSTERS_FOLDER + monsterName);
+            return LoadModel(MonsterOverrides, MONSTERS_FOLDER, monsterName);
         }
 
         /// <summary>
@@ -85,7 +133,8 @@
         public GameObject GetGameItemPrefab(string itemName, bool isCommonFolder)
         {
             string folder = isCommonFolder ? ITEMS_COMMON_FOLDER : XQGameContext.ItemsSetName;
-            return Resources.Load<GameObject>(ITEMS_FOLDER + folder + "/" + itemName);
+            ModelOverride[] overrides = isCommonFolder ? CommonItemOverrides : ItemOverrides;
+            return LoadModel(overrides, ITEMS_FOLDER + folder + "/", itemName);
         }
 
         /// <summary>
@@ -93,7 +142,7 @@
         /// </summary>
         public GameObject GetGameTilePrefab(string tileName)
         {
-            return Resources.Load<GameObject>(TILES_FOLDER + XQGameContext.TileSetName + "/" + tileName);
+            return LoadModel(TileOverrides, TILES_FOLDER + XQGameContext.TileSetName + "/", tileName);
         }
 
         /// <summary>
@@ -101,7 +150,23 @@
         /// </summary>
         public GameObject GetEquipmentPrefab(string prefabName)
         {
-            return Resources.Load<GameObject>(EQUIPMENT_FOLDER + prefabName);
+            return LoadModel(EquipmentOverrides, EQUIPMENT_FOLDER, prefabName);
+        }
+
+        /// <summary>
+        /// The model the scene sets for a name, or else the standard one of the Resources folder.
+        /// The first override of that name with a model assigned wins.
+        /// </summary>
+        private static GameObject LoadModel(ModelOverride[] overrides, string folder, string modelName)
+        {
+            foreach (ModelOverride modelOverride in overrides)
+            {
+                if (modelOverride.Model != null && modelOverride.Name == modelName)
+                {
+                    return modelOverride.Model;
+                }
+            }
+            return Resources.Load<GameObject>(folder + modelName);
         }
 
         /// <summary>
